Today the install tests only check folders one level deep. The setup tree has just bin, and the packed tree has just cfg. Nothing shows that deeper folders keep their whole relative path, both when copied and inside BririroFiles.zip. Nothing shows either that packed files stay out of the target as loose files.

The free-space test also only puts its oversized file at the top of the packed folder. A check that ignored subfolders would still pass.

I want cases that cover deeper nesting and an oversized file inside a subfolder. That way a flat-only walk of either tree gets caught.

The install tests exercise two model calls. `CanUseDirectory` answers whether a target folder can be used. `InstallToDirectory` copies the setup tree into the target and packs the other folder into BririroFiles.zip. The first test shows the shape of what is checked. It reads `bin/client.dll` from the target, then opens the archive with `Package.Open` and compares its parts by name against exactly `/server.ini` and `/cfg/id.ini`. Every path in those checks is at most one folder deep. If the model only handled one level of subfolder, or built part names from the last folder name rather than the whole relative path, these tests could not tell.

The same gap exists in the free-space test. It makes a sparse `big.bin` of `8L << 40` bytes directly in `packed` and expects `NotEnoughFreeSpace`. Its comment says the check counts the length of the files to be packed. A check that only summed the top-level files of that folder would satisfy it just as well as one that walks the tree. The model probably walks the tree, given that it names parts like `.\cfg\id.ini`, but nothing here pins that down.

So I want two sharper cases rather than any change to the model. The first is a new test that builds deeper trees on both sides: `setup/bin/x64/native.dll` and `packed/cfg/user/prefs.ini`. It installs into a fresh `usb` folder. It then asserts that the native file arrives at `bin/x64/native.dll` in the target, and that the archive holds `/server.ini`, `/cfg/id.ini` and `/cfg/user/prefs.ini` with their contents. The existing dictionary comparison is exact, so the archive must also hold nothing else. That already means no setup file leaks into the archive.

The other direction deserves a check too. The packed files should go into the archive only, not sit next to it as loose copies. So the new test also asserts that neither `server.ini` nor `cfg/user/prefs.ini` exists as a plain file in the target. This follows from the model's job of packing one folder and copying the other. If the model copied both trees and also zipped one, the tests would not notice today.

Reading the archive is the awkward part. The first test carries a lambda that normalises part names, because .NET turns `.\cfg\id.ini` into `/cfg/id.ini` while Mono's `PackUriHelper` keeps `/.\cfg\id.ini`. Copying that lambda and its comment into a second test invites the two copies to drift. I move it into a private static helper, `ReadArchive`, which opens BririroFiles.zip in a target folder read-only and returns the part-name-to-content dictionary. The explanatory comment moves with it. The first test then compares its expected dictionary against the helper's result, with the same expected entries as before. No check is dropped or loosened; the assertion and the normalisation stay the same, only in one place.

The normalisation still works at the deeper level. Under Mono a part named `.\cfg\user\prefs.ini` would come out as `/.\cfg\user\prefs.ini`. Replacing backslashes gives `/./cfg/user/prefs.ini`, and removing `/./` gives `/cfg/user/prefs.ini`. Under .NET the URI is already `/cfg/user/prefs.ini` and both replacements do nothing. Either way the key matches the expected one.

For the free-space case I considered a second, nearly identical fact with `big.bin` under `cfg`. Turning the existing fact into a theory says the same thing with less repetition. It takes a `subfolder` argument with inline data `""` and `"cfg"`, and creates the file at `Path.Combine(this.folder, "packed", subfolder, "big.bin")`. `Path.Combine` skips an empty segment, so the `""` case yields exactly the path the fact uses today, `packed/big.bin`. The `"cfg"` case yields `packed/cfg/big.bin`. With the present single fact, only the first path is tried. With the theory, a flat-only size count would pass the first row and fail the second with a `Yes` instead of `NotEnoughFreeSpace`. The method name stays, and its comment gains a note that subfolders count too.

Edge cases: the `cfg` folder must already exist before `File.Create` can put a file in it. The first test's expected archive entry `/cfg/id.ini` suggests the setup of each test makes that folder, so the `"cfg"` row needs no extra directory call. The sparse-file trick behaves the same inside a subfolder: the length is reported as 8 TiB while no blocks are taken.

In the new nesting test, the extra folders are made with `Directory.CreateDirectory` on the full path. That also works if `bin` or `cfg` already exist, because `CreateDirectory` is a no-op on existing folders. Each xUnit instance has its own random temp folder, as the field comment says, so adding files to `setup` and `packed` in one test cannot disturb the others.

I do not call `CanUseDirectory` before the install in the new test. The second test already shows that `InstallToDirectory` makes a missing target itself. Skipping the check keeps the test about copying and packing, with no check-time side effects in the way. I also leave the first test's overwrite assertion on `setup.exe` untouched, because it covers a different property.

Finally, the header comment lists what the tests cover, so it must grow to mention folders nested more than one level deep and an oversized file in a subfolder. Otherwise it would undersell the file. No imports change: `Package`, `FileMode`, `FileAccess`, `StreamReader` and `ToDictionary` are already in use through the existing `using` lines. `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`.

@@ -3,8 +3,9 @@
  * client setup into it. The constructor builds a temporary folder holding the setup files as
  * installed and the files to be packed, and points the model's two settings at them.
  * InstallToDirectory copies the setup tree and packs the other folder into BririroFiles.zip. The
- * tests cover a new folder, a folder with a user file, a path that cannot be made and files larger
- * than the free space.
+ * tests cover a new folder, a folder with a user file, folders nested more than one level deep, a
+ * path that cannot be made and files larger than the free space, whether at the top of the packed
+ * folder or in a subfolder.
  */
 namespace Intel.Ixterix.Tests.Console
 {
@@ -56,13 +57,7 @@
 
             Assert.Equal("setup", File.ReadAllText(Path.Combine(target, "setup.exe")));
             Assert.Equal("client", File.ReadAllText(Path.Combine(target, "bin", "client.dll")));
-            using (var package = Package.Open(Path.Combine(target, "BririroFiles.zip"), FileMode.Open, FileAccess.Read))
-            {
-                // The code names parts ".\cfg\id.ini"; .NET makes that "/cfg/id.ini", Mono's
-                // PackUriHelper keeps "/.\cfg\id.ini".
-                var parts = package.GetParts().ToDictionary(part => part.Uri.ToString().Replace('\\', '/').Replace("/./", "/"), part => new StreamReader(part.GetStream()).ReadToEnd());
-                Assert.Equal(new Dictionary<string, string> { { "/server.ini", "server" }, { "/cfg/id.ini", "id" } }, parts);
-            }
+            Assert.Equal(new Dictionary<string, string> { { "/server.ini", "server" }, { "/cfg/id.ini", "id" } }, ReadArchive(target));
         }
 
         [Fact]
@@ -78,6 +73,24 @@
         }
 
         [Fact]
+        public void FoldersNestedDeeperAreCopiedAndPackedWithTheirWholeRelativePath()
+        {
+            Directory.CreateDirectory(Path.Combine(this.folder, "setup", "bin", "x64"));
+            File.WriteAllText(Path.Combine(this.folder, "setup", "bin", "x64", "native.dll"), "native");
+            Directory.CreateDirectory(Path.Combine(this.folder, "packed", "cfg", "user"));
+            File.WriteAllText(Path.Combine(this.folder, "packed", "cfg", "user", "prefs.ini"), "prefs");
+            string target = Path.Combine(this.folder, "usb");
+
+            Assert.True(this.model.InstallToDirectory(target));
+
+            Assert.Equal("native", File.ReadAllText(Path.Combine(target, "bin", "x64", "native.dll")));
+            // The files to be packed go into the archive only, not next to it.
+            Assert.False(File.Exists(Path.Combine(target, "server.ini")));
+            Assert.False(File.Exists(Path.Combine(target, "cfg", "user", "prefs.ini")));
+            Assert.Equal(new Dictionary<string, string> { { "/server.ini", "server" }, { "/cfg/id.ini", "id" }, { "/cfg/user/prefs.ini", "prefs" } }, ReadArchive(target));
+        }
+
+        [Fact]
         public void AFolderThatCannotBeMadeHasNoWritePermission()
         {
             // The path runs through the file setup.exe, so no folder can be made there, and that
@@ -85,19 +98,35 @@
             Assert.Equal(CanUseDirectoryResponse.NoWritePermission, this.model.CanUseDirectory(Path.Combine(this.folder, "setup", "setup.exe", "usb")));
         }
 
-        [Fact]
-        public void SetupFilesLargerThanTheFreeSpaceDoNotFit()
+        [Theory]
+        [InlineData("")]
+        [InlineData("cfg")]
+        public void SetupFilesLargerThanTheFreeSpaceDoNotFit(string subfolder)
         {
-            // A sparse file: it counts 8 TiB in length but takes no disk space.
-            using (var file = File.Create(Path.Combine(this.folder, "packed", "big.bin")))
+            // A sparse file: it counts 8 TiB in length but takes no disk space. An empty subfolder
+            // puts it at the top of the packed folder.
+            using (var file = File.Create(Path.Combine(this.folder, "packed", subfolder, "big.bin")))
             {
                 // 8L << 40 is 8 × 2⁴⁰ bytes.
                 file.SetLength(8L << 40);
             }
 
-            // The check counts the length of the files to be packed, and big.bin alone is larger
-            // than the free space.
+            // The check counts the length of all the files to be packed, in subfolders too, and
+            // big.bin alone is larger than the free space.
             Assert.Equal(CanUseDirectoryResponse.NotEnoughFreeSpace, this.model.CanUseDirectory(Path.Combine(this.folder, "usb")));
+        }
+
+        /// <summary>
+        /// Reads the parts of BririroFiles.zip in the target folder, by name.
+        /// </summary>
+        private static Dictionary<string, string> ReadArchive(string target)
+        {
+            using (var package = Package.Open(Path.Combine(target, "BririroFiles.zip"), FileMode.Open, FileAccess.Read))
+            {
+                // The code names parts ".\cfg\id.ini"; .NET makes that "/cfg/id.ini", Mono's
+                // PackUriHelper keeps "/.\cfg\id.ini".
+                return package.GetParts().ToDictionary(part => part.Uri.ToString().Replace('\\', '/').Replace("/./", "/"), part => new StreamReader(part.GetStream()).ReadToEnd());
+            }
         }
     }
 }
